Campaign permissions can only be computed for the present moment. GetAsync always cuts customer campaign records off at the current time, so there is no way to preview what a customer's permissions will be once a scheduled campaign record starts, or to rebuild them for a past moment. The obsolete FilterCampaigns has the opposite problem: it never applies a start cutoff, so its results cannot be compared with GetAsync at all. Both should accept a reference moment. A preview must never overwrite the cached permissions, which have to keep describing the present.

GetAsync asks the mediator for a customer's campaign records with StartedAtTo set to DateTimeOffset.UtcNow. It groups the records by code and lets the most recent StartedAt in each group decide. It then layers the customer source options on top, and finally always writes the result to Redis with a 10-minute expiry. The present moment is hard-wired into the query. A caller who wants to know "what will this customer be allowed on Monday, when the new record kicks in" has no way to ask. The only workaround is to wait until Monday.

The reference moment matters to the outcome, not just to the query. Take a customer with two records for code "A": one Denied that started yesterday and one Allowed that starts tomorrow. Today the query returns only yesterday's record, so the result is denied = [A], allowed = []. Evaluated as of the day after tomorrow, both records come back, MaxBy picks tomorrow's Allowed record, and the result is allowed = [A], denied = []. Only the cutoff differs. Everything after the query already copes with any set of records it receives.

I want an overload of GetAsync that takes a DateTimeOffset asOf in front of the cancellation token. The existing four-argument GetAsync keeps its exact behaviour, and both funnel into one private BuildAsync that holds today's body. The existing method probably implements ICampaignPermissionFilter, so its signature must not move. It also does not need to be async itself any more, because it just returns the task from BuildAsync. The new overload lives on the class. Whether the interface should also expose it is a separate decision that still has to be checked against the interface's other implementations.

The cache is the real hazard. GetKey hashes customerId, the serialized UtmOptions and publisherId, and nothing else. If a preview for next week went through SetCacheAsync, it would land on exactly the key that describes the present and silently replace it for up to ten minutes. Whatever reads that key would then hand out next week's permissions today. So BuildAsync takes a refreshCache flag. The present-day GetAsync passes true and the asOf overload passes false. I also rewrite the comment above the cache write, because "written on every call" stops being true.

I considered putting the moment into the cache key instead, so previews would get their own entries. That changes the stored key format that other readers probably rely on. It would also fill Redis with one-off entries nobody reads again. Previews are rare and cheap to recompute, so not caching them is the simpler and safer choice.

I also considered making the asOf parameter nullable on a single method and falling back to UtcNow. But then "null" would mean both "now" and "write the cache", and a caller passing DateTimeOffset.UtcNow explicitly would get different cache behaviour from one passing null. That is a confusing contract. Two overloads with one flag between them make the distinction visible at the call site.

Source options are not time-travelled. The loop over CustomerSourceOptionCampaigns filters out soft-deleted entries by DeletedAt.HasValue, and nothing in these lines carries a start moment for options. The preview therefore combines "campaign records as of asOf" with "source options as they are now". I state that in the overload's documentation rather than pretend otherwise. Making DeletedAt relative to asOf would need knowledge of that property's exact type and of how deletions are recorded, and I do not want to guess.

FilterCampaigns is marked obsolete and kept for comparing filtered results. Its query has no StartedAtTo at all, as its own comment says, so records starting in the future already count there. That makes it diverge from GetAsync for exactly the scheduled-record case. I add an optional DateTimeOffset? startedAtTo after the existing optional ct. Existing callers that pass ct positionally or by name, or omit it, compile and behave as today, because null keeps the query without a cutoff. Passing a moment lets a test line the two paths up.

I do not know whether Query.StartedAtTo is nullable or init-only. Assigning it after construction could fail for an init-only setter, and assigning a nullable could fail for a non-nullable property. So I build the query with one of two object initializers, one that sets StartedAtTo to startedAtTo.Value and one that leaves it out. Both forms are already used in this file in spirit, and they compile whatever the property's shape. The ternary over customerId stays as the gate, so a blank customerId still yields null and an empty dictionary.

Here is an example for FilterCampaigns. Take a campaign with IsAvailableForAll false and a customer record marked Allowed that starts next week. Without startedAtTo, the record is found, its permission is Allowed, and the campaign is kept, as today. With startedAtTo set to now, the record is excluded by the query, so the customerCampaign lookup misses. If there are no source option campaigns, the branch on IsAvailableForAll == false skips the campaign. That matches what GetAsync would report for the same moment.

The class summary gets a sentence on the reference moment, so readers understand that "started" is relative. The param documentation for FilterCampaigns gains an entry for startedAtTo. The comment above its query is reworded to say the cutoff is optional there rather than absent.

There are edge cases. An asOf far in the past yields only records that had started by then, and can produce empty sets even for a customer with many records. That is the correct answer for that moment. An asOf equal to roughly now through the new overload gives the same sets as GetAsync but does not touch the cache, which is intended. A blank customerId skips the mediator entirely in both overloads, so asOf has no effect there and only source options decide.

Tests should pin down several things. For the two-record "A" scenario, GetAsync and GetAsync with asOf set to the day after tomorrow return the opposite sets. The asOf overload never calls StringSetAsync on the database, while the four-argument GetAsync still does, with the ten-minute expiry. The query sent by the mediator carries the supplied moment as StartedAtTo. FilterCampaigns without startedAtTo sends a query with no cutoff, and with it sends the given moment.

Nothing else in the file depends on the old signature being async. GetCacheAsync and GetKey are untouched, and the serialized shape of CampaignPermissions in Redis stays exactly the same.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Builds allowed and denied campaign codes. The customer's own campaign records take precedence
 /// over customer source options.
+/// Campaign records count only once started. By default that means started by now; callers can pass
+/// another reference moment to preview permissions as they would stand at that moment.
 /// </summary>
 public class CampaignPermissionFilter : ICampaignPermissionFilter
 {
@@ -31,7 +33,28 @@
         _mediator = mediator;
     }
     
-    public async Task<CampaignPermissions> GetAsync(string customerId, UtmOptions utmOptions, Guid publisherId, CancellationToken ct)
+    /// <summary>
+    /// Builds permissions as they stand now and refreshes the cached entry for this customer,
+    /// UTM options and publisher.
+    /// </summary>
+    public Task<CampaignPermissions> GetAsync(string customerId, UtmOptions utmOptions, Guid publisherId, CancellationToken ct)
+    {
+        return BuildAsync(customerId, utmOptions, publisherId, DateTimeOffset.UtcNow, true, ct);
+    }
+
+    /// <summary>
+    /// Builds permissions as they would stand at <paramref name="asOf"/>: only campaign records started
+    /// not later than that moment are considered. Source options are taken in their current state.
+    /// The cache is left untouched, because its key does not carry the moment and the cached entry
+    /// must keep describing the present.
+    /// </summary>
+    public Task<CampaignPermissions> GetAsync(string customerId, UtmOptions utmOptions, Guid publisherId, DateTimeOffset asOf, CancellationToken ct)
+    {
+        return BuildAsync(customerId, utmOptions, publisherId, asOf, false, ct);
+    }
+
+    private async Task<CampaignPermissions> BuildAsync(string customerId, UtmOptions utmOptions, Guid publisherId,
+        DateTimeOffset asOf, bool refreshCache, CancellationToken ct)
     {
         var denied = new HashSet<string>();
         var allowed = new HashSet<string>();
@@ -43,7 +66,7 @@
             {
                 PublisherId = publisherId, 
                 CustomerId = customerId,
-                StartedAtTo = DateTimeOffset.UtcNow // we only take into account campaigns, started not later than now! 
+                StartedAtTo = asOf // we only take into account campaigns, started not later than the reference moment!
             }, ct);
 
             var campaignCodeToCustomerCampaigns = campaignsPage.Items.GroupBy(c => c.CampaignCode).ToArray();
@@ -94,9 +117,12 @@
 
         var permissions = new CampaignPermissions(allowed.ToArray(), denied.ToArray());
         
-        // Written on every call, which overwrites the previous entry and restarts its 10-minute
-        // expiry.
-        await SetCacheAsync(customerId, utmOptions, permissions, publisherId);
+        // Only a present-day evaluation is cached. It is written on every such call, which overwrites
+        // the previous entry and restarts its 10-minute expiry.
+        if (refreshCache)
+        {
+            await SetCacheAsync(customerId, utmOptions, permissions, publisherId);
+        }
 
         return permissions;
     }
@@ -134,23 +160,33 @@
     /// Filter campaigns by customerId or utm-source/campaign
     /// </summary>
     /// <param name="utmOptions">Passed options from front to override customer provided one</param>
+    /// <param name="startedAtTo">When set, only customer campaign records started not later than this moment
+    /// are considered; when null, records are taken regardless of their start</param>
     [Obsolete("Remained for filtered result testing")]
     public async Task<IReadOnlyCollection<Campaign>> FilterCampaigns(IEnumerable<Campaign> campaigns, 
         string? customerId, 
         Guid publisherId,
         UtmOptions utmOptions,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        DateTimeOffset? startedAtTo = null)
     {
         var customerSourceOption = await _sourceRetriever.GetForCustomerAndExplicitUtmOptions(customerId, publisherId, utmOptions, ct);
 
-        // Unlike GetAsync, this query has no StartedAtTo, so campaigns starting in the future are
-        // also considered.
-        var customerCampaigns = !string.IsNullOrWhiteSpace(customerId) ? 
-            (await _mediator.Send(new Query()
-            {
-                PublisherId = publisherId,
-                CustomerId = customerId
-            }, ct))?.Items.ToList()
+        // Unlike GetAsync, the start cutoff is optional here: without startedAtTo, campaigns starting
+        // in the future are also considered.
+        var customerCampaigns = !string.IsNullOrWhiteSpace(customerId) ?
+            (await _mediator.Send(startedAtTo.HasValue
+                ? new Query()
+                {
+                    PublisherId = publisherId,
+                    CustomerId = customerId,
+                    StartedAtTo = startedAtTo.Value
+                }
+                : new Query()
+                {
+                    PublisherId = publisherId,
+                    CustomerId = customerId
+                }, ct))?.Items.ToList()
             : null;
 
         var customerCampaignsDictionary = customerCampaigns?.GroupBy(x => x.CampaignCode).ToDictionary(g => g.Key, g => g.MaxBy(x => x.StartedAt)!)
